The contact list can be filtered by the search boxes or by a stored tree or advanced condition, but never by both. Pressing Enter in a search box throws the stored condition away, so nobody can look for a name inside the tree node they have just chosen.

Please let Ctrl+Enter in the search boxes search within the stored condition, and keep that narrowing on later reloads until another condition is chosen. Plain Enter and the query button stay as they are. Where there is no stored condition, or a group is listed, Ctrl+Enter should act like plain Enter.

The filter for the grid comes from GenSearchCondition, and today it picks exactly one source. If treeConditionSql is non-empty it replaces everything else. Otherwise a stored advanceCondition is used as it stands, and the text boxes are read only when that is null. Nothing joins the boxes to a stored condition.

The keyboard path makes this worse for the user. TxtKey_KeyUp sends every Return to BtnQuery_Click, whose purpose is to clear both stored conditions so that the boxes alone decide. So someone who has a tree node open and types a name gets matches from all contacts, and the node's condition is gone afterwards.

Take treeConditionSql as "Customer_ID = 7 OR Customer_ID = 9" and "Li" in txtName. Today a reload returns just the tree text and ignores "Li". Pressing Enter, with or without Ctrl, returns just the text condition and ignores the two customers. With the new behaviour, Ctrl+Enter gives "(Customer_ID = 7 OR Customer_ID = 9) AND (...)", where the second bracket holds the condition built from the boxes, "Li" included. The brackets matter: without them the AND would bind only to customer 9, and every contact of customer 7 would slip through.

I could make plain Enter keep the stored condition, but that changes what the query button and the Enter key mean today, and users would lose their quick way back to a search over everything. A visible checkbox would be easier to discover, but it needs a new control on the form's layout. TxtKey_KeyUp already receives KeyEventArgs, so e.Control is enough to tell the two wishes apart, and Ctrl+Enter has no separate meaning there now.

The narrowing cannot be a one-off argument to a single load. RefreshGridData builds the condition afresh each time, and it probably runs for page changes too, so a narrowed list would widen on page two. The form therefore has to remember that narrowing is on. A bare boolean is risky, though: code elsewhere in the form probably sets treeConditionSql and reloads, and it knows nothing of such a flag. A newly chosen node would then be narrowed by old text.

So I remember which condition is being narrowed, in narrowedConditionSql, and compare it with the stored condition on each load. If they match, the boxes are joined on. If they differ, the stored condition is used alone and the memory is cleared. Clearing matters for going from node A to node B and back to A: the load for B forgets the narrowing, so A comes back whole. The limit of this approach is that storing an identical condition again, with no other load in between, leaves the narrowing on. I accept that, because plain Enter or any other selection ends it.

The stored condition is now needed in two places, by GenSearchCondition and by the new SearchWithinList, so GetStoredCondition works it out once. It keeps today's precedence: a non-empty tree condition first, then the advanced one with "Where" taken out, then null. When nothing is narrowed, GenSearchCondition returns the same text as before in all three cases. The boxes are read live on every load, as they are for an ordinary search, so a narrowed list follows their current content just as an ordinary one does.

The group listing needs care. RefreshSelectNodeData calls FindByGroupName with the user's ID, the group name and the pager information, and no condition takes part. A tree or advanced condition may still be stored from earlier, so a naive Ctrl+Enter would narrow something the user is not looking at. I track whether the grid shows a group with isGroupListed, set after the group load and reset after a condition load. While it is true, Ctrl+Enter falls back to the ordinary query. Filtering the returned contacts in memory is no substitute, since the group load is paged and only the fetched page would be searched. The group load also forgets any narrowing, so returning to the earlier node starts clean.

An advanced condition may turn out blank, and bracketing that would give "() AND (...)", which is not valid SQL. SearchWithinList treats a blank stored condition like a missing one and runs the ordinary query. That is also the right answer, because a blank condition restricts nothing. With empty boxes, Ctrl+Enter still joins on the fixed ID clause, which asks for an ID above 0, so the stored list should come back as it was.

The handler runs on key up, so e.Control reflects whether Ctrl is still held when Return is released. Someone who lets go of Ctrl first gets the ordinary query. Moving to key down would mean rewiring the event for every box that uses it, so I leave that alone. The page number is not reset either; the query button does not do so in its own handler, and whether the pager copes with a shorter result on a late page still has to be checked.

Joining the two conditions assumes that treeConditionSql is a bare condition with no ordering clause at its end. It is already handed to FindWithPager as the filter in the same form as the text condition, so that is probably so, but the places that fill it are worth a look. FrmContact is constructed without arguments, and both new fields start in the state that means ordinary searching, so opening the form needs nothing new.

A test should pin the returned condition for the combinations: nothing stored, tree only, advanced only, both stored, and each stored kind after Ctrl+Enter. It should also go from node A, narrowed, to B and back, and expect A without the text part. Two more cases are worth having: Ctrl+Enter during a group listing with an old tree condition still stored, and plain Enter after a narrowed search, which must both yield the text condition alone.

@@ -3,7 +3,8 @@
  * or by a stored advanced or tree condition. RefreshGridData asks GenSearchCondition for the
  * condition, then loads one page into winGridViewPager1. RefreshSelectNodeData instead loads
  * contacts by group name for the logged-in user. The query button, the Enter key, new-contact
- * saves and Excel imports all end in RefreshGridData.
+ * saves and Excel imports all end in RefreshGridData. Ctrl+Enter in a search box combines the text
+ * boxes with the stored condition instead of dropping it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,24 @@
 {
     public partial class FrmContact : BaseDock
     {
+        // The stored condition that the text boxes narrow, or null when they narrow nothing.
+        private string narrowedConditionSql = null;
+        // True while the grid shows the contacts of a group, which no stored condition describes.
+        private bool isGroupListed = false;
+
         /// <summary>
         /// 组织搜索条件
         /// </summary>
         /// <returns></returns>
         private string GenSearchCondition()
         {
-            SearchCondition sc = advanceCondition;
-            // A stored advanceCondition is used as it stands; the text fields are read only when it is
-            // null.
-            if (sc == null)
+            string storedSql = GetStoredCondition();
+            bool isNarrowed = storedSql != null && storedSql == narrowedConditionSql;
+            string strSearch = storedSql;
+            // The text fields are read only when nothing is stored, or to narrow what is stored.
+            if (storedSql == null || isNarrowed)
             {
-                sc = new SearchCondition();
+                SearchCondition sc = new SearchCondition();
                 sc.AddCondition("Name", txtName.Text.Trim(), SqlOperator.Like);
                 // Both the Name and HandNo conditions take the same text and the same group name
                 // "NameGroup", so one box feeds two columns as one group.
@@ -43,18 +50,34 @@
                 sc.AddCondition("Email", txtEmail.Text.Trim(), SqlOperator.Like);
                 // This clause uses a fixed value, independent of any text box.
                 sc.AddCondition("ID", 0, SqlOperator.MoreThan);
+                // Removing "Where" leaves only the condition text, which FindWithPager receives as
+                // its filter.
+                strSearch = sc.BuildConditionSql().Replace("Where", "");
             }
-            // Removing "Where" leaves only the condition text, which FindWithPager receives as its
-            // filter.
-            string strSearch = sc.BuildConditionSql().Replace("Where", "");
 
-            // A non-empty treeConditionSql replaces the whole condition, so the text fields and
-            // advanceCondition are then ignored.
+            if (isNarrowed)
+            {
+                strSearch = string.Format("({0}) AND ({1})", storedSql, strSearch);
+            }
+            else
+            {
+                // Another condition is in force now, so an earlier narrowing must not come back.
+                narrowedConditionSql = null;
+            }
+            return strSearch;
+        }
+
+        /// <summary>
+        /// 获取已保存的条件，没有时返回 null
+        /// </summary>
+        private string GetStoredCondition()
+        {
+            // A non-empty treeConditionSql takes precedence over advanceCondition.
             if (!string.IsNullOrEmpty(treeConditionSql))
             {
-                strSearch = treeConditionSql;
+                return treeConditionSql;
             }
-            return strSearch;
+            return advanceCondition == null ? null : advanceCondition.BuildConditionSql().Replace("Where", "");
         }
 
         private void RefreshGridData()
@@ -65,6 +88,7 @@
             // The current PagerInfo decides which page is fetched, and the list is wrapped so that
             // grid columns can be sorted.
             List<ContactInfo> listSource = BLLFactory<Contact>.Instance.FindWithPager(strSearch, winGridViewPager1.PagerInfo);
+            isGroupListed = false;
             winGridViewPager1.DataSource = new SortableBindingList<ContactInfo>(listSource);
             winGridViewPager1.PrintTitle = "联系人信息";
         }
@@ -79,8 +103,25 @@
             // The group lookup is limited by the logged-in user's ID, passed as a string, and does
             // not use GenSearchCondition.
             List<ContactInfo> listSource = BLLFactory<Contact>.Instance.FindByGroupName(LoginUserInfo.ID.ToString(), groupName, winGridViewPager1.PagerInfo);
+            isGroupListed = true;
+            narrowedConditionSql = null;
             winGridViewPager1.DataSource = new SortableBindingList<ContactInfo>(listSource);
             winGridViewPager1.PrintTitle = "联系人信息";
+        }
+        /// <summary>
+        /// 在已保存的条件范围内搜索
+        /// </summary>
+        private void SearchWithinList()
+        {
+            string storedSql = isGroupListed ? null : GetStoredCondition();
+            // Without a condition to narrow, this is an ordinary query.
+            if (storedSql == null || storedSql.Trim().Length == 0)
+            {
+                BtnQuery_Click(null, null);
+                return;
+            }
+            narrowedConditionSql = storedSql;
+            RefreshGridData();
         }
         private void BtnQuery_Click(object sender, EventArgs e)
         {
@@ -105,8 +146,16 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Pressing Enter runs the same path as the query button.
-                BtnQuery_Click(null, null);
+                // Ctrl+Enter keeps the stored condition; Enter alone runs the same path as the
+                // query button.
+                if (e.Control)
+                {
+                    SearchWithinList();
+                }
+                else
+                {
+                    BtnQuery_Click(null, null);
+                }
             }
         }
         private void BtnImportExcel_Click(object sender, EventArgs e)
